The Event class repeats itself more than it needs to. Each service field name is written twice around its property, once for the serializer and once as a label, the serialization attributes are spelled out with their full namespace every time, and the rule for turning service text into an enum is written out separately for availability and visibility. Please cut this repetition so that the class reads as a plain list of fields and the enum rule lives in one place. The JSON field names, the public members and the values they return must stay exactly as they are.

Event is a mapping type: fourteen members, each tied to a JSON field name through a DataMember attribute. What matters to a reader is the pairing of service name with C# member, and for six of them the conversion between raw text and a typed value. Today that pairing is buried. A simple property such as Location takes one line for its attribute and one for its declaration, yet sits inside a region of its own with blank lines on either side.

The region labels are the first repetition. Each reads "Property" followed by the service's field name, and the attribute just below gives that same name in its Name argument. Only the attribute has any effect. If a name ever changes in the attribute and not in the label, nothing complains and the label is simply wrong. I want the name stated once, where the serializer reads it.

The names cannot be derived from the C# identifiers instead. CalendarID maps to calendar_id, Created maps to created_time, and IsAllDay maps to is_all_day_event. The explicit Name argument therefore has to stay on every member, and the label is the copy that can go. I keep the outer Properties region, because it groups the whole set and duplicates nothing.

The second repetition is the qualification of the attributes. Every member carries System.Runtime.Serialization.DataMember in full, and the class itself carries System.Serializable and System.Runtime.Serialization.DataContract. The short names resolve to the same attribute types as long as both namespaces are imported at the top. System clearly is, since DateTime and Enum are used bare; the import of System.Runtime.Serialization has to be checked, along with there being no type called DataMember or DataContract in an enclosing namespace, which is improbable.

The third repetition is the only one with logic in it. The getters of Availability and Visibility have the same body: call Enum.TryParse on the raw string with case ignored, discard the success flag, and return whatever ended up in the out variable. The comment on the second getter even says it follows the same rule as the first. A rule that needs a comment to say it matches another copy is better held once.

So I add a private static generic method, ParseEnum, constrained to struct because that is what Enum.TryParse requires of its type argument. The two getters become expression bodies that pass their own raw string and enum type. The explanation of the fallback moves to the method, where it covers both properties. Expression-bodied accessors are already the style of the time properties here, so nothing new is asked of the language version.

The type argument needs a moment's thought, because Availability is both a property and the type of that property. In ParseEnum<Availability> the name stands in a type position, where the compiler looks only for types, so it binds to the enum. The same holds for Visibility. Inference from the argument is not possible, since the argument is a string and the enum appears only in the return type, so the type has to be written at each call.

Take AvailabilityString holding "busy". Under the present getter, TryParse ignores case, matches the Busy member and the property returns it. Under the new getter, ParseEnum receives "busy" with Availability as its type, makes the same call with the same true flag, and returns Busy. A caller that then asks for the name and lower-cases it gets "busy" in both cases.

Now take VisibilityString left at null because the service omitted the field. The present code has TryParse fail, which sets value to the enum's zero value, and returns that. The shared method does the same. A numeric string such as "7" is another corner: TryParse accepts numbers, so the getter today returns the enum value 7 even if no member has it, and it still will. I am not tightening that here, because it would change results.

The setters stay apart. Each is a single ToString call into its own raw property, so there is no rule to share, and the note that the stored text keeps its C# casing until it is lower-cased before sending remains beside the Availability setter. The calendar client reads both enums, lower-cases their names and also takes StartTime and EndTime as DateTime, so all of those members keep their names and types.

I did consider folding the time conversions into a helper too, since StartTime, EndTime and Created all read through WLToDateTime and write through DateTimeToWL. Each accessor is already one call, so a wrapper would only add a layer. More importantly, Updated reads through Utility.Iso8601ToDateTime instead. Bringing it into line with the others could change what it returns for some strings, and that is a behaviour question rather than a tidying one.

Serialization is the area where a careless cleanup could hurt. The data contract only takes in members marked with DataMember, so a private static method does not enter the JSON. The Serializable attribute concerns instance fields, and the explicit fields _startTime, _endTime, _created and _updated, as well as the auto-properties, keep their names and types. Since every Name argument is carried over unchanged, the same text is read and written for each field. I also leave the members in their current order.

A test should pin down the parts that could slip. One case sets AvailabilityString to "busy" and "Busy" and expects the same member, then sets it to null and to an unknown word and expects the zero value; the same trio of checks belongs on VisibilityString, so that both callers of the shared method are covered. A second case serializes a filled Event and checks that all fourteen field names appear exactly as now, which guards against a typing slip in an attribute.

The gain is modest but real. Adding a field becomes one attribute and one declaration, with no label to keep in step, and a future decision about unknown availability or visibility text has a single home. The cost is one small private method and the loss of per-property folding in the editor, which is little to give up when most of the properties are a single line.

@@ -12,77 +12,43 @@
 	/// <summary>
 	/// Defines an Event in an Calendar of LiveCalendar.
 	/// </summary> 
-	[System.Serializable]
-	[System.Runtime.Serialization.DataContract]
+	[Serializable]
+	[DataContract]
 	public class Event {
 		#region Properties
 
-		#region Property id
-
-		[System.Runtime.Serialization.DataMember(Name = "id")]
+		[DataMember(Name = "id")]
 		public string Id { get; set; }
 
-		#endregion
-
-		#region Property calendar_id
-
-		[System.Runtime.Serialization.DataMember(Name = "calendar_id")]
+		[DataMember(Name = "calendar_id")]
 		public string CalendarID { get; set; }
 
-		#endregion
-
-		#region Property name
-
-		[System.Runtime.Serialization.DataMember(Name = "name")]
+		[DataMember(Name = "name")]
 		public string Name { get; set; }
-
-		#endregion
-
-		#region Property start_time
 
 		/// <summary>
 		/// The time is kept as the service's string and converted on every get and set through
 		/// BRIRENEXBase.
 		/// </summary>
-		[System.Runtime.Serialization.DataMember(Name = "start_time")]
+		[DataMember(Name = "start_time")]
 		protected string _startTime;
 		public DateTime StartTime { get => BRIRENEXBase.WLToDateTime(_startTime); set => _startTime = BRIRENEXBase.DateTimeToWL(value); }
 
-		#endregion
-
-		#region Property description
-
-		[System.Runtime.Serialization.DataMember(Name = "description")]
+		[DataMember(Name = "description")]
 		public string Description { get; set; }
 
-		#endregion
-
-		#region Property end_time
-
-		[System.Runtime.Serialization.DataMember(Name = "end_time")]
+		[DataMember(Name = "end_time")]
 		protected string _endTime;
 		public DateTime EndTime { get => BRIRENEXBase.WLToDateTime(_endTime); set => _endTime = BRIRENEXBase.DateTimeToWL(value); }
 
-		#endregion
-
-		#region Property location
-
-		[System.Runtime.Serialization.DataMember(Name = "location")]
+		[DataMember(Name = "location")]
 		public string Location { get; set; }
 
-		#endregion
-
-		#region Property created_time
-
-		[System.Runtime.Serialization.DataMember(Name = "created_time")]
+		[DataMember(Name = "created_time")]
 		protected string _created;
 		public DateTime Created { get => BRIRENEXBase.WLToDateTime(_created); set => _created = BRIRENEXBase.DateTimeToWL(value); }
 
-		#endregion
-
-		#region Property updated
-
-		[System.Runtime.Serialization.DataMember(Name = "updated")]
+		[DataMember(Name = "updated")]
 		protected string _updated;
 		/// <summary>
 		/// Reading parses with Utility.Iso8601ToDateTime, while writing formats with
@@ -90,62 +56,38 @@
 		/// </summary>
 		public DateTime Updated { get => Utility.Iso8601ToDateTime(_updated); set => _updated = BRIRENEXBase.DateTimeToWL(value); }
 
-		#endregion
-
-		#region Property availability
-
-		[System.Runtime.Serialization.DataMember(Name = "availability")]
+		[DataMember(Name = "availability")]
 		public string AvailabilityString { get; set; }
 		public Availability Availability {
-			get {
-				// TryParse ignores case, so "busy" and "Busy" both match; a null or unmatched
-				// string leaves value at the enum's zero value, which is what is returned.
-				Enum.TryParse(AvailabilityString, true, out Availability value);
-				return value;
-			}
+			get => ParseEnum<Availability>(AvailabilityString);
 			// Stores the member name with its C# casing; GetCalendarData lower-cases it before
 			// sending.
 			set => AvailabilityString = value.ToString();
 		}
-		#endregion
 
-		#region Property visibility
-
-		[System.Runtime.Serialization.DataMember(Name = "visibility")]
+		[DataMember(Name = "visibility")]
 		public string VisibilityString { get; set; }
 		public Visibility Visibility {
-			get {
-				// Same rule as Availability: matching ignores case, and null or unknown text gives
-				// the zero value.
-				Enum.TryParse(VisibilityString, true, out Visibility value);
-				return value;
-			}
+			get => ParseEnum<Visibility>(VisibilityString);
 			set => VisibilityString = value.ToString();
 		}
 
-		#endregion
-
-		#region Property recurrence
-
-		[System.Runtime.Serialization.DataMember(Name = "recurrence")]
+		[DataMember(Name = "recurrence")]
 		public string Recurrence { get; set; }
 
-		#endregion
-
-		#region Property is_recurrent
-
-		[System.Runtime.Serialization.DataMember(Name = "is_recurrent")]
+		[DataMember(Name = "is_recurrent")]
 		public bool IsRecurrent { get; set; }
 
-		#endregion
-
-		#region Property is_all_day_event
-
-		[System.Runtime.Serialization.DataMember(Name = "is_all_day_event")]
+		[DataMember(Name = "is_all_day_event")]
 		public bool IsAllDay { get; set; }
 
 		#endregion
 
-		#endregion
+		// TryParse ignores case, so "busy" and "Busy" both match; a null or unmatched string
+		// leaves value at the enum's zero value, which is what is returned.
+		private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct {
+			Enum.TryParse(text, true, out TEnum value);
+			return value;
+		}
 	}
 }
